When the player talks to the alchemist, only the talking animation changes. He keeps whatever facing he had in the scene, so a player who walks up from the side or from behind gets the whole quest dialogue from a character turned away from them.

The alchemist should turn toward the player for the length of a conversation, at a speed designers can set. Afterwards he should turn back to where he stood, for example his workbench. This should also work while the game is paused for dialogue, and designers need to be able to switch it off. Progress, events and prompt behaviour must stay exactly as they are.

Right now a conversation changes the alchemist in only two ways. Interact sets conversationActive, hides the prompt and calls SetTalking(true). CompleteConversation, CancelActiveConversation and OnDisable undo that with SetTalking(false). Nothing in the component touches any rotation. The facing authored in the scene is the facing he keeps while talking, wherever the player stands inside the interaction radius. The range check in IsPlayerCloseEnough is a plain 3D distance with no notion of front or back, so talking from behind is fully allowed. That is the gap: the presentation ignores where the player is.

I want the alchemist to turn toward the player as soon as a conversation commits, follow the player if they shuffle around during it, and turn back to his resting rotation once it ends. Ending can happen through the normal callback, through the cancel path in Update when the runner stops on its own, or through a refused start. The state that drives this already exists: conversationActive is exactly the window in which he should face the player, and the three places other than OnDisable that clear it are exactly the places that should start the turn back.

The rotation work goes into Update, called right after ResolvePlayer and before the Tessa yield check. Placement matters. Update returns early when ShouldYieldInteractionToTessa is true, and it does that even during an active conversation. The conversationActive block that watches the runner is never reached on those frames. If turning lived after those early returns, the alchemist would freeze mid-turn whenever Tessa's reading interaction happened to be nearer. The same applies to the turn back, which runs after the conversation and would stall on story-locked frames. Putting the call first makes facing independent of the prompt logic. I leave the existing order of the Tessa and cancel checks alone, because that is prompt and lifecycle behaviour the task does not ask me to change.

The turn uses Time.unscaledDeltaTime. The prompt pulse already uses unscaled time so it keeps moving while timeScale is 0, and dialogue is the usual moment for a pause. A turn on scaled time would simply never progress during a paused conversation. The speed is in degrees per second through Quaternion.RotateTowards, and a speed of 0 means an instant snap. That mirrors how promptPulseSpeed uses zero as a special value, although here zero means "instant" rather than "off", because switching the feature off has its own bool.

For example, say the alchemist rests at identity rotation facing +Z and the player stands at an offset of (3, 1, 0) from him. Today he stays at yaw 0 for the whole talk. With the new lines, the planar direction is (3, 0, 0), because the height difference is dropped, and the target yaw is 90°. At the default 540°/s and a 60 fps frame, he turns about 9° per frame and reaches the player in roughly ten frames. When the dialogue ends he rotates back to identity at the same rate, and the turn-back state clears once the angle is within 0.01°. A second example: the player stands less than 0.01 units from the pivot in the plane, so the squared planar length is under 0.0001. LookRotation would be ill-defined there, so that frame is skipped and the current rotation is kept rather than snapping to some arbitrary heading.

Which transform to rotate is the main design choice. Rotating the component's own transform is the obvious default, but interactionCenter may well be a child with an offset. If so, turning the root swings the point that IsPlayerCloseEnough and ShouldYieldInteractionToTessa measure from, and the prompt and the Tessa arbitration would shift after every conversation. An explicit facingRoot therefore wins. Without one I turn the animator's transform, which is probably the visual model because Reset and ResolveReferences look it up in children. Only when there is no animator do I fall back to the component's own transform. The yaw offset exists because imported models do not always face +Z, and without it a designer could not fix a model that turns its shoulder to the player.

The target rotation is yaw only, since it is built from a flattened direction with Vector3.up. A facing root that was deliberately pitched or rolled loses that tilt while talking. It gets the tilt back on the return, because the resting rotation is stored whole. For an upright character that trade is fine, and it avoids the alchemist tilting up or down at a player standing on a step. The flattening matches how ShouldYieldInteractionToTessa already zeroes heights for its own comparison.

The resting rotation is captured when the conversation begins, not in Awake. Designers can move or rotate the alchemist between conversations, for example through a cutscene, and the stored pose should reflect where he was just before talking. One edge case needs care. The player may end a conversation and immediately start another while the alchemist is still turning back. If I captured the rotation at that moment, the half-turned pose would become the new rest, and repeated quick talks would walk him away from his bench. So while a turn back is pending, the earlier resting rotation is kept. When returnToRestingFacing is off, nothing is ever pending, so each conversation simply starts from wherever he happens to be.

The refused-start branch in Interact currently undoes the flag and the pose and then closes the started/finished pair. It also has to end facing. No frame has run between the capture and the refusal, so the rotation has not moved, and marking the turn back as pending finishes on the next Update at the latest. I rewrite that comment so it names the facing along with the other undone parts.

OnDisable is different, because no further Update will run to finish a turn. If the component is disabled mid-conversation or mid-return and returning is enabled, I snap the root straight back to the stored rotation and clear the pending state. A re-enabled alchemist then never resumes a stale turn. The Awake path that disables a copy found under Tessa is unaffected: it has never captured a rotation, so hasRestingFacingRotation is false and OnDisable does nothing new.

CancelActiveConversation already does nothing to progress or events. Giving it the turn back does not change that, and I adjust its summary so it still describes what it does. In CompleteConversation the turn back starts right after SetTalking(false), before the manager is asked. That way the visual reset happens whether or not the manager accepts the plan, just as the finished event does.

I considered driving the facing from onConversationStarted and onConversationFinished with a separate component wired in the Inspector. That would miss the cancel path entirely, since it raises neither event, and it would split one character's behaviour across two places. Driving it from inside the component covers every exit. The same goes for an animator-driven turn. It would need root motion and controller changes, while the existing IsTalking bool is only a pose switch.

Nothing a caller sees changes. IsConversationActive keeps its meaning, IntUnityEvent is untouched, and the gold, started and finished events fire in the same situations and order. Existing tests that assert the active flag, runner state and prompt visibility keep their outcomes. The new serialized fields default to facing on, 540°/s, no yaw offset and returning on. Existing scenes therefore gain the behaviour without being edited, and setting facePlayerWhileTalking to false restores today's static alchemist.

Tests should pin several behaviours. With the player placed to the side and enough updates run, the facing root's yaw matches the direction to the player. After the dialogue completes and further updates run, the rotation equals the captured rest. With speed 0, the rotation snaps on the first update. A refused start leaves the rotation unchanged. Disabling mid-conversation restores the rest immediately. A second conversation started during the turn back returns to the original rest and not to the intermediate pose. Finally, rotation still advances while Time.timeScale is 0.

@@ -78,6 +78,18 @@
         /// </summary>
         [SerializeField] private string talkingBoolName = "IsTalking";
 
+        [Header("Поворот к игроку")]
+        [Tooltip("Поворачивать Зельевара к игроку во время разговора.")]
+        [SerializeField] private bool facePlayerWhileTalking = true;
+        [Tooltip("Что поворачивать. Если пусто — объект Animator, а без него сам компонент.")]
+        [SerializeField] private Transform facingRoot;
+        [Tooltip("Скорость поворота в градусах в секунду (без учёта timeScale). 0 — мгновенно.")]
+        [SerializeField, Min(0f)] private float facingTurnSpeed = 540f;
+        [Tooltip("Поправка по оси Y, если модель смотрит не вдоль +Z.")]
+        [SerializeField] private float facingYawOffset;
+        [Tooltip("Возвращаться к исходному повороту после разговора.")]
+        [SerializeField] private bool returnToRestingFacing = true;
+
         [Header("События")]
         [SerializeField] private UnityEvent onConversationStarted;
         [SerializeField] private UnityEvent onConversationFinished;
@@ -107,6 +119,17 @@
         /// </summary>
         private bool missingTutorialDialogueWarningShown;
         private TessaHubGuide tessaHubGuide;
+        /// <summary>
+        /// Rotation of the facing root captured when a conversation begins. It is kept while a turn
+        /// back is still pending, so quick repeated conversations return to the same pose.
+        /// </summary>
+        private Quaternion restingFacingRotation;
+        private bool hasRestingFacingRotation;
+        /// <summary>
+        /// True after a conversation ends until the facing root has turned back to the resting
+        /// rotation, or until OnDisable snaps it there.
+        /// </summary>
+        private bool returningToRestingFacing;
 
         public bool IsConversationActive => conversationActive;
 
@@ -145,6 +168,10 @@
             // The player is looked up every frame because the reader or movement component may
             // appear after Awake. ShouldYieldInteractionToTessa needs playerTransform.
             ResolvePlayer();
+
+            // Turning runs before the Tessa, conversation and lock checks so the alchemist keeps
+            // facing the player and finishes turning back on frames where those return early.
+            UpdateFacing();
 
             if (ShouldYieldInteractionToTessa())
             {
@@ -238,15 +265,18 @@
             conversationActive = true;
             HidePrompt();
             SetTalking(true);
+            BeginFacingPlayer();
             onConversationStarted?.Invoke();
 
             bool started = dialogueRunner.TryStartDialogue(dialogue, () => CompleteConversation(plan));
-            // The flag, the talking pose and the started event came before the start attempt, so a
-            // refused start undoes the first two and closes the event pair.
+            // The flag, the talking pose, the facing and the started event came before the start
+            // attempt, so a refused start undoes the flag, the pose and the facing and closes the
+            // event pair.
             if (!started)
             {
                 conversationActive = false;
                 SetTalking(false);
+                EndFacingPlayer();
                 onConversationFinished?.Invoke();
             }
         }
@@ -312,6 +342,7 @@
 
             conversationActive = false;
             SetTalking(false);
+            EndFacingPlayer();
 
             ProgressManager manager = ProgressManager.EnsureInstance();
             bool changed = manager.CompleteAlchemistConversation(plan);
@@ -330,7 +361,8 @@
         }
 
         /// <summary>
-        /// Clears the flag and the pose without touching progress or raising the finished event.
+        /// Clears the flag and the pose and starts the turn back, without touching progress or
+        /// raising the finished event.
         /// </summary>
         private void CancelActiveConversation()
         {
@@ -341,6 +373,7 @@
 
             conversationActive = false;
             SetTalking(false);
+            EndFacingPlayer();
         }
 
         /// <summary>
@@ -476,6 +509,103 @@
             }
         }
 
+        /// <summary>
+        /// The explicit facing root wins; otherwise the animator's object is turned, which is
+        /// usually the model, and only without an animator the component's own transform.
+        /// </summary>
+        private Transform ResolveFacingRoot()
+        {
+            if (facingRoot != null)
+            {
+                return facingRoot;
+            }
+
+            return animator != null ? animator.transform : transform;
+        }
+
+        /// <summary>
+        /// Remembers the rotation to return to. While a turn back from the previous conversation is
+        /// still pending, the earlier resting rotation is kept so repeated talks do not drift.
+        /// </summary>
+        private void BeginFacingPlayer()
+        {
+            if (!facePlayerWhileTalking)
+            {
+                return;
+            }
+
+            if (!returningToRestingFacing || !hasRestingFacingRotation)
+            {
+                restingFacingRotation = ResolveFacingRoot().rotation;
+                hasRestingFacingRotation = true;
+            }
+
+            returningToRestingFacing = false;
+        }
+
+        private void EndFacingPlayer()
+        {
+            returningToRestingFacing = facePlayerWhileTalking && returnToRestingFacing && hasRestingFacingRotation;
+        }
+
+        /// <summary>
+        /// Turns toward the player during a conversation and back to the resting rotation after it,
+        /// on unscaled time so a paused game still turns. A speed of 0 snaps immediately.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            Quaternion target;
+            Transform root = ResolveFacingRoot();
+            if (conversationActive)
+            {
+                if (!facePlayerWhileTalking || !TryGetFacingTowardsPlayer(root, out target))
+                {
+                    return;
+                }
+            }
+            else if (returningToRestingFacing)
+            {
+                target = restingFacingRotation;
+            }
+            else
+            {
+                return;
+            }
+
+            root.rotation = facingTurnSpeed > 0f
+                ? Quaternion.RotateTowards(root.rotation, target, facingTurnSpeed * Time.unscaledDeltaTime)
+                : target;
+
+            if (!conversationActive && Quaternion.Angle(root.rotation, target) <= 0.01f)
+            {
+                root.rotation = target;
+                returningToRestingFacing = false;
+            }
+        }
+
+        /// <summary>
+        /// Yaw-only rotation toward the player on the ground plane, plus the model's yaw offset.
+        /// Returns false when there is no player or the player stands almost on the pivot.
+        /// </summary>
+        private bool TryGetFacingTowardsPlayer(Transform root, out Quaternion rotation)
+        {
+            rotation = Quaternion.identity;
+            if (playerTransform == null)
+            {
+                return false;
+            }
+
+            Vector3 direction = playerTransform.position - root.position;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            rotation = Quaternion.LookRotation(direction, Vector3.up) * Quaternion.Euler(0f, facingYawOffset, 0f);
+            return true;
+        }
+
         private void SetPromptVisible(bool visible)
         {
             GameObject promptObject = ResolvePromptObject();
@@ -553,12 +683,19 @@
 
         /// <summary>
         /// Resets the visuals and the flag without applying progress, so a dialogue callback
-        /// arriving later finds conversationActive false and returns.
+        /// arriving later finds conversationActive false and returns. Since no Update will finish
+        /// a turn, a talking or returning alchemist snaps straight back to his resting rotation.
         /// </summary>
         private void OnDisable()
         {
             HidePrompt();
             SetTalking(false);
+            if (returnToRestingFacing && hasRestingFacingRotation && (conversationActive || returningToRestingFacing))
+            {
+                ResolveFacingRoot().rotation = restingFacingRotation;
+            }
+
+            returningToRestingFacing = false;
             conversationActive = false;
         }
     }
